Document file and thumbnail downloads fail in confusing ways. The thumbnail call pushes image bytes through the JSON deserializer, so a normal image reply probably ends up as a failure instead of bytes. When either download fails with a body that is not error JSON, the method throws a JSON parsing error and hides the real cause. That body might be empty, an HTML error page or a dropped connection. Thumbnails should come back as the raw bytes the server sends, as document files already do. Failed downloads should report the server's error, the transport failure or the HTTP status, whichever actually applies.

There are two byte downloads, and they are handled differently. GetDocumentFileAsync uses the untyped ExecuteGetAsync and returns response.RawBytes, so the body is never deserialized. GetDocumentThumbnailAsync declares a RestResponse<byte[]> and calls ExecuteGetAsync<byte[]>, so RestSharp runs its JSON deserializer on the body. That only works if the server wraps the thumbnail as a base64 JSON string. The endpoint sits next to the file endpoint and its result is assigned straight to a Thumbnail property in the stamp view, so the server probably sends raw image bytes. If so, deserialization fails, RestSharp marks the response as not completed, and IsSuccessful is false even with status 200.

The shared failure path then makes things worse. Every method runs JsonConvert.DeserializeObject<Error> on response.Content. Take a thumbnail reply of 200 with a PNG body. Today the typed call fails, IsSuccessful is false, and the PNG bytes decoded as text go to the JSON parser, which throws a reader exception. The catch logs that exception and rethrows it, so the user never sees a thumbnail. For the file download, a connection failure leaves Content null, and DeserializeObject(null) throws an ArgumentNullException. A 404 with an HTML body throws a reader exception about an unexpected character. Neither exception says what actually went wrong.

I want the thumbnail to take the same route as the file. That means an untyped response, and on success returning RawBytes. The declaration has to change from RestResponse<byte[]> to RestResponse. I considered leaving the declaration alone and using a local var inside the try, but C# rejects a nested local that shadows the outer response. The comment that explains the typed path also becomes false and has to be replaced.

For the failure side, both downloads should go through one private method that builds the exception from the response. It tries the body as Error JSON only when Content is not blank. If that parse yields a non-null Error, it stores it in Error and returns a ServiceException, exactly as today. A JsonException, which covers both the reader and serialization failures, is swallowed and the method falls through. Next comes response.ErrorException, which carries the transport failure when no response arrived. Last is an InvalidOperationException naming the numeric status and the status description. The method returns the exception rather than throwing it, so each call site keeps its own "throw" inside the existing try. That way the catch still logs it through LogDataStore and rethrows, as before.

I am keeping this to the two byte downloads and not touching the six JSON methods. Those endpoints reply with JSON, so their error bodies are JSON and the present parse matches what they return. The binary endpoints are the ones where a non-JSON body is normal. Rewriting every method would also change exception types in places where nothing is wrong.

Some edge cases. A body of "{}" still parses into an Error with defaults and gives a ServiceException, which is unchanged. A blank or whitespace body used to produce ServiceException(null); now it goes to ErrorException or the status exception. A plain-text body such as "Not found" now gives the status exception instead of a reader exception. On success, RawBytes may be null for an empty body, and the file download already behaves that way.

Two examples of the new behaviour. A thumbnail reply of 200 with PNG bytes returns those bytes. A file download answered with 404 and an HTML page throws an InvalidOperationException reading "Download failed with status 404 Not Found.", since RestSharp probably fills StatusDescription from the reason phrase. The comments need mending too. The class header says every failure is parsed into Error, the GetDocumentFileAsync summary says a failure always becomes a ServiceException, and the comment at its failure path describes the old parse.

A test should pin down four cases. A 200 thumbnail with binary content returns its bytes unchanged. A failure with a JSON Error body still throws ServiceException and sets Error. A failure with an HTML body throws the status exception. A transport failure rethrows the underlying ErrorException. In every case one log entry should still be written.

@@ -3,8 +3,10 @@
  * bytes, searches that return a Node, uploads of page files, and the Stempel list. Each method
  * loads the stored configuration, sets the shared Options base URL from AppLink, rebuilds the
  * client, and adds the ApiKey, TenantId and Token headers before its own parameters. Success
- * returns the deserialized payload, raw bytes or true. A failure is parsed into the instance's
- * Error, thrown as ServiceException, then caught in the same method, logged through LogDataStore
+ * returns the deserialized payload, raw bytes or true. A failure with an Error body is parsed into
+ * the instance's Error and thrown as ServiceException; the two byte downloads report other
+ * failures by their transport error or status. Either way it is caught in the same method, logged
+ * through LogDataStore
  * and rethrown.
  */
 using TellaNia.App.Phone.Datastore;
@@ -70,8 +72,9 @@
         }
 
         /// <summary>
-        /// Downloads the file bytes of one document. As in the other calls, a failed request
-        /// becomes a ServiceException with the server's error.
+        /// Downloads the file bytes of one document. A failed request becomes a ServiceException
+        /// when the server sent its error as JSON, and otherwise reports the transport error or
+        /// the status code.
         /// </summary>
         public async Task<byte[]> GetDocumentFileAsync(int id, bool forceRefresh = false)
         {
@@ -99,10 +102,9 @@
                 if (response.IsSuccessful)
                     return response.RawBytes;
 
-                // On failure the same response is read as text and parsed as Error JSON, unlike
-                // the success path, which uses the bytes.
-                Error = JsonConvert.DeserializeObject<Error>(response.Content);
-                throw new ServiceException(Error);
+                // On failure the body is only used as Error JSON when it really is JSON; a file
+                // body, an empty body or a transport failure is reported as such instead.
+                throw CreateDownloadException(response);
             }
             catch (Exception e)
             {
@@ -311,7 +313,7 @@
 
         public async Task<byte[]> GetDocumentThumbnailAsync(int id, bool forceRefresh = false)
         {
-            RestResponse<byte[]> response = null;
+            RestResponse response = null;
 
             try
             {
@@ -326,23 +328,52 @@
 
                 request.AddParameter("DocumentId", id, ParameterType.QueryString);
 
-                // Unlike GetDocumentFileAsync, the bytes here come through the typed deserializer
-                // into byte[] rather than from RawBytes.
-                response = await Client.ExecuteGetAsync<byte[]>(request);
-                
-                if (response.IsSuccessful)
-                    return response.Data;
-
-                Error = JsonConvert.DeserializeObject<Error>(response.Content);
-                throw new ServiceException(Error);
-            }
-            catch (Exception e)
-            {
-                Log log = new Log(e);
-
-                await LogDataStore.AddLogAsync(log);
-                throw e;
-            }
+                // As in GetDocumentFileAsync, the image bytes are taken from RawBytes without
+                // running them through a deserializer.
+                response = await Client.ExecuteGetAsync(request);
+
+                if (response.IsSuccessful)
+                    return response.RawBytes;
+
+                throw CreateDownloadException(response);
+            }
+            catch (Exception e)
+            {
+                Log log = new Log(e);
+
+                await LogDataStore.AddLogAsync(log);
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed byte download. The body is read as Error JSON only if
+        /// it parses as such; otherwise the transport error or the HTTP status is reported.
+        /// </summary>
+        private Exception CreateDownloadException(RestResponse response)
+        {
+            if (!string.IsNullOrWhiteSpace(response.Content))
+            {
+                try
+                {
+                    var error = JsonConvert.DeserializeObject<Error>(response.Content);
+                    if (error != null)
+                    {
+                        Error = error;
+                        return new ServiceException(Error);
+                    }
+                }
+                catch (JsonException)
+                {
+                    // Not an Error body (for example file bytes or an HTML page); fall through.
+                }
+            }
+
+            if (response.ErrorException != null)
+                return response.ErrorException;
+
+            return new InvalidOperationException(
+                $"Download failed with status {(int)response.StatusCode} {response.StatusDescription}.");
         }
     }
 }
